A strategy object cannot say whether its trading rules have changed since a caller last took them as settled. Setting a rule simply loses the old value, so an edit that makes an earlier back test stale looks the same as a new title. Callers should be able to accept the current rules, ask whether any differ since then, and get the differing ones by property name. Rules are the data interval, both equations, run on open, and which stops are listed in what order. Restoring a rule clears it. Existing properties must behave as now.

The setters for data_interval, in_equation, out_equation and run_on_open each do one thing: assign the incoming value to the backing field. Once that has happened the earlier value is gone. Nothing in the object remembers it, so no caller can ask this object whether a rule is still the one it started from.

That matters because these properties are not all alike. The interval, the two equations, the run-on-open number and the stops decide which trades a back test produces. A title or an equation description only affects what a person reads. After the first kind of edit an earlier result no longer describes the strategy; after the second it still does. Today a caller has to keep its own copies of the rules to tell the two apart.

The need is real in the way the object is used. It is filled from imported JSON, passed to AddNewStrategy, and created by the strategy dialog, so several places may want the same answer. I would rather have the object give it once than have each caller choose its own set of fields to compare and forget one.

I settle on three public methods: AcceptRules takes the present rules as the baseline, HasRuleChanges gives a yes or no, and GetChangedRules gives the names. They are methods and not properties on purpose. The header warns that code reading properties by name sees the member names, so an extra public property could turn up in whatever such code produces. A method leaves that set of properties as it is.

For the four simple values I record the accepted value at the moment a setter first moves away from it. The obvious alternative is a complete second set of baseline fields, compared one by one on request. That works too, but it needs a parallel field for each rule and a matching line in both the accept and the compare step. With the dictionary, a rule is present exactly when it differs, so the yes or no answer is a count and accepting is a clear.

The recording has two branches. If the rule has no entry, the value about to be overwritten is still the accepted one, so I store it when the new value differs. If there is an entry, I leave the stored value alone and only check whether the new value equals it, in which case the entry goes away. Overwriting the stored value on the second change would be the easy mistake, since it would then measure against the previous edit and not against the accepted state.

Take an object whose in_equation is "A" and whose rules have been accepted. Setting it to "B" today leaves "B" in the field and no trace of "A". With the change the field also ends up as "B", but HasRuleChanges returns true and GetChangedRules returns a list holding "in_equation". Setting it on to "C" gives the same answer, because "A" is still the stored value. Setting it back to "A" removes the entry, and the list is empty again.

Stops need different treatment. The property hands out a plain List, so a caller can add to it without going through the setter, and the constructor's empty list is there for that purpose. Tracking in the setter would miss this, so I keep a separate list of the accepted stops and compare it with the live one when asked. Suppose the accepted rules have no stops and a caller then adds one to stops. Today that changes the list and nothing else; with the new code the counts are 1 and 0, and "stops" is reported.

The accepted stops have to be a separate list, not a reference to the live one, or every comparison would be of a list with itself. The copy holds the same stop objects, though. Adding, removing, replacing or reordering stops is noticed, but changing a value inside a stop that stays in place is not, however the stop type defines equality, because object.Equals treats one and the same object as equal. Copying each stop deeply would mean knowing its members here, which I don't want this class to depend on. I state the limit in the comment on AcceptRules so nobody relies on more.

A null stops list is possible, since the constructor's own comment says a caller can assign null later. I treat null as having no stops: null against an accepted empty list is no change, and null against accepted stops is a change. For the strings I make no such allowance. Null and an empty string compare as different, because I have no grounds in this class to decide that they mean the same equation.

Construction has to stay quiet. The constructor assigns run_on_open through its public setter, so the tracking runs before any caller holds the object. The dictionary is created by a field initialiser, which runs before the constructor body, so it exists by then. The field is already 0 and the value assigned is 0, so nothing is stored. The accepted stops start empty, as does the new list, so a fresh object reports no changes.

An object that is filled after construction does report its rules as changed, measured against those empty defaults. For the import path that means a strategy with an interval and equations reads as changed until someone calls AcceptRules. I think that is right: nothing has been settled yet, and only the caller knows when it has. No existing caller has to do anything, because the setters still store what they are given.

GetChangedRules walks a fixed array of names and puts stops last, so the order does not depend on which setter ran first or on how the dictionary enumerates. The names are the property names themselves, kept as constants so that the setters and the array cannot drift apart. The result is a new list on each call, so a caller may alter it freely. The header also gains a few lines on the baseline, because the constructor's defaults now double as the starting point for the comparison.

Tests should pin down the fresh object with no changes, then each of the four values changed, changed twice and restored. For stops they should cover an addition through the list itself, a swap of two entries, and null against both an empty and a filled baseline. One test should change several rules in an unusual order and expect the fixed order back. Another should change only title, active and the descriptions and expect no changes. Accepting after edits should empty the list, and restoring the older value after that should count as a change again.

@@ -5,6 +5,11 @@
  * has an empty stops list that is ready to add to. Everything else starts at its language default:
  * strings are null, and secured and is_followed are false. Renaming a property changes the member
  * name that any code reading properties by name will see.
+ *
+ * The object also knows which trading rules (data_interval, in_equation, out_equation, run_on_open
+ * and stops) differ from the last accepted ones. The constructor defaults are the first accepted
+ * rules, and AcceptRules moves that baseline. This is offered through methods only, so that the set
+ * of properties stays the same.
  */
 using System.Collections.Generic;
 
@@ -29,6 +34,30 @@
         private bool _isFollowed;
         private List<cls_StrategyBackTesting_Stop> _stops;
 
+        // Each constant holds the name of the property that carries the rule.
+        private const string DataIntervalRule = "data_interval";
+        private const string InEquationRule = "in_equation";
+        private const string OutEquationRule = "out_equation";
+        private const string RunOnOpenRule = "run_on_open";
+        private const string StopsRule = "stops";
+
+        /// <summary>
+        /// The rules tracked by their setters, in the order in which changes are reported.
+        /// </summary>
+        private static readonly string[] _trackedRules =
+        {
+            DataIntervalRule,
+            InEquationRule,
+            OutEquationRule,
+            RunOnOpenRule
+        };
+
+        /// <summary>
+        /// Accepted values of the tracked rules that differ now; an unchanged rule has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _acceptedRuleValues = new Dictionary<string, object>();
+        private readonly List<cls_StrategyBackTesting_Stop> _acceptedStops = new List<cls_StrategyBackTesting_Stop>();
+
         public string id
         {
             get
@@ -73,6 +102,7 @@
             }
             set
             {
+                TrackRuleValue(DataIntervalRule, _dataInterval, value);
                 _dataInterval = value;
             }
         }
@@ -85,6 +115,7 @@
             }
             set
             {
+                TrackRuleValue(InEquationRule, _inEquation, value);
                 _inEquation = value;
             }
         }
@@ -109,6 +140,7 @@
             }
             set
             {
+                TrackRuleValue(OutEquationRule, _outEquation, value);
                 _outEquation = value;
             }
         }
@@ -133,6 +165,7 @@
             }
             set
             {
+                TrackRuleValue(RunOnOpenRule, _runOnOpen, value);
                 _runOnOpen = value;
             }
         }
@@ -185,5 +218,89 @@
             run_on_open = 0;
             active = true;
         }
+
+        /// <summary>
+        /// Takes the present rules as the ones that later changes are measured against. The stops
+        /// are remembered as a list of the same stop objects, so a value altered inside a stop that
+        /// keeps its place is not noticed.
+        /// </summary>
+        public void AcceptRules()
+        {
+            _acceptedRuleValues.Clear();
+            _acceptedStops.Clear();
+            if (_stops != null)
+            {
+                _acceptedStops.AddRange(_stops);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one trading rule differs from the accepted ones.
+        /// </summary>
+        public bool HasRuleChanges()
+        {
+            return _acceptedRuleValues.Count > 0 || AreStopsChanged();
+        }
+
+        /// <summary>
+        /// Returns the property names of the rules that differ from the accepted ones, always in
+        /// the order data_interval, in_equation, out_equation, run_on_open, stops. The list is
+        /// empty when nothing differs.
+        /// </summary>
+        public List<string> GetChangedRules()
+        {
+            List<string> changedRules = new List<string>();
+            foreach (string rule in _trackedRules)
+            {
+                if (_acceptedRuleValues.ContainsKey(rule))
+                {
+                    changedRules.Add(rule);
+                }
+            }
+            if (AreStopsChanged())
+            {
+                changedRules.Add(StopsRule);
+            }
+            return changedRules;
+        }
+
+        /// <summary>
+        /// Must run before the backing field is overwritten, because the current value is the
+        /// accepted one as long as the rule has no entry.
+        /// </summary>
+        private void TrackRuleValue(string rule, object currentValue, object newValue)
+        {
+            object acceptedValue;
+            if (!_acceptedRuleValues.TryGetValue(rule, out acceptedValue))
+            {
+                if (!object.Equals(currentValue, newValue))
+                {
+                    _acceptedRuleValues.Add(rule, currentValue);
+                }
+            }
+            else if (object.Equals(acceptedValue, newValue))
+            {
+                _acceptedRuleValues.Remove(rule);
+            }
+        }
+
+        private bool AreStopsChanged()
+        {
+            // The list can be altered without its setter, so it is compared on request. A null
+            // list counts as having no stops.
+            int currentCount = _stops == null ? 0 : _stops.Count;
+            if (currentCount != _acceptedStops.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (!object.Equals(_stops[i], _acceptedStops[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
